The parallel loading dashboard control always treats the first agent in its list as the default one. A page that hosts the control has no say in this, so a subsite whose main agent does not load first gets the wrong default on every visit. Let the hosting page name its preferred agent by login name through a `DefaultAgentLogin` property, ignoring letter case and surrounding spaces. If the property is unset or blank, or names an agent not in the list, the default must stay the first agent, as today. The agent list and its order must not change.

Today `DefaultAgent` is a single expression, `this.Agents[0]`. The header comment says the same: the default is the first entry of the array that `Agents` loads, filters and caches. Nothing in that getter asks which agent is wanted, so the answer rests entirely on load order. Where that order comes from is the service's business, and I would have to check whether it is stable. Either way, a page that hosts the control cannot influence it.

What is missing is an input. The control can be given a public string property, which a host can set as an attribute in markup or from code. A login name is the natural key, because the class already relies on it to drop the "deleted_" accounts, and it is something a page author can type. An index would be a poor alternative: it would depend on the same load order that causes the trouble, and would point at someone else as soon as an agent is added or removed.

I considered moving the preferred agent to the front of the array inside `Agents`, which would leave `DefaultAgent` untouched. I reject that for two reasons. It would change the order seen by anything that walks the list, and since the array is cached per instance, a preference set after the first read would be ignored. Making the choice in `DefaultAgent` leaves the list alone and lets the property be set at any moment before the default is read. The cost is a short scan of an array already in memory, and only when a preference exists.

Take agents with the logins "ann", "Bob" and "carl", in that order. Under the present line the result is the agent "ann", whatever the page would like. With `DefaultAgentLogin` set to " bob ", the setter stores "bob", the scan passes over "ann", matches "Bob" without regard to case and returns that agent. With the property left alone, the stored value is null, the loop is skipped and the result is "ann" again.

Blank values need a decision. An attribute that is present but empty, or that holds only spaces, most likely means that the page author has no preference, so the setter turns it into null. The getter then reads back null as well, and there is just one unset state to test for. The comparison uses `OrdinalIgnoreCase`, so the result does not vary with the server's culture. Should two logins differ only in case, the earlier one in the array wins, which is predictable enough.

A name that matches nobody falls back to the first agent instead of throwing. An agent may leave while the page still names them, and a dashboard that fails for that reason would be worse than one that shows the previous default. The same path covers a preferred agent whose login now starts with "deleted_": the filter has already removed that entry, so it cannot come back as the default. An empty list still ends in an `IndexOutOfRangeException`, with or without a preference, because the last statement still indexes element zero. The comment above it therefore remains true.

Existing callers need nothing new. The object factory creates the control with its parameterless constructor, and an instance made that way starts with no preference, so it keeps the first-entry behaviour. The one piece of text that becomes false is the header sentence about `DefaultAgent`, which has to describe the preference and the fallback. I am assuming the base class has no member of the same name already; that should be checked, though a clash would probably show up as a compiler warning.

Tests should pin down the choice with several agents: an unset property gives the first one, an exact login gives that agent, and a login with different case and padding gives the same agent. An unknown login and a blank one should both give the first entry. Two further cases are worth having: changing the property between two reads changes the answer, and `Agents` returns the same order before and after a preference is set.

@@ -3,7 +3,8 @@
  * customer, loads template_script1.txt and fills the #URLBASE# and #HCCID# placeholders to produce
  * the code returned by TemplateCode. Agents loads the subsite's agents on first access, drops
  * those whose login name starts with "deleted_" and caches the array for this instance.
- * DefaultAgent is the first entry of that array. The control tree builder adds nothing, and
+ * DefaultAgent is the entry of that array whose login name matches DefaultAgentLogin, or the
+ * first entry when no login is set or none matches. The control tree builder adds nothing, and
  * FrameworkInitialize attaches the once-per-type string resource.
  */
 using System;
@@ -63,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Login name of the agent that DefaultAgent should prefer. The hosting page can set it in
+    /// markup or in code, at any time before DefaultAgent is read. Null means no preference.
+    /// </summary>
+    public string DefaultAgentLogin {
+        get {
+            return this._defaultLogin;
+        }
+        set {
+            // Surrounding spaces are dropped, and a blank value counts as no preference.
+            if (value == null || value.Trim().Length == 0) {
+                this._defaultLogin = null;
+            } else {
+                this._defaultLogin = value.Trim();
+            }
+        }
+    }
+
     public global::SydeLioAgent[] Agents {
         get {
             // The null check makes LoadAgents run at most once per instance. An empty result is
@@ -89,7 +108,17 @@
         get {
             // Triggers the agent load on first use. Throws IndexOutOfRangeException when no agent
             // remains after filtering.
-            return this.Agents[0];
+            global::SydeLioAgent[] agents = this.Agents;
+            if (this._defaultLogin != null) {
+                foreach (global::SydeLioAgent agent in agents) {
+                    // Letter case is ignored here, unlike in the "deleted_" filter of Agents.
+                    if (string.Equals(agent.LoginName, this._defaultLogin, StringComparison.OrdinalIgnoreCase)) {
+                        return agent;
+                    }
+                }
+            }
+            // No preference, or the preferred agent is not in the list.
+            return agents[0];
         }
     }
 
@@ -137,6 +166,9 @@
 
     private global::SydeLioAgent[] _agents;
 
+    // Trimmed login name of the preferred agent, or null when there is no preference.
+    private string _defaultLogin;
+
     /// <summary>
     /// Attaches the shared string resource before calling the empty tree builder.
     /// </summary>
